The dialog that tells a user an import is not supported gives its advice only on screen. The help address sits behind a link in the message and the shop address behind a button, so a user who cannot open a browser on that machine, or who wants to send the notice to support, has to retype the message and never sees either address.

Pressing Ctrl+C in the dialog should put the message on the clipboard as plain text, with each link's address beside its link text and the shop address on a line at the end. Clicking the link and the shop button must work as they do today.

The dialog explains why an import is refused and offers two ways forward: a link inside the message and a button to the shop. Both end in Process.Start, so the addresses exist only as arguments to a shell call. The link's address is held in its LinkData, and the shop address is worked out inside OnGoToShopClicked and goes nowhere else.

That is fine while a browser opens. When it does not, or when the user wants to hand the notice to someone else, nothing in the dialog gives the text or the addresses away. A standard Windows message box copies its content on Ctrl+C, and this dialog does a message box's job, so the same key is the natural choice. It also needs no new caption or button, and therefore no new translated resource and no layout change.

I take the key in an override of ProcessCmdKey on the form. A KeyDown handler would depend on KeyPreview or on which control has the focus, whereas a command key travels from the focused control up through its parents to the form. Every other key goes on to the base method, so what DlgParent does with keys remains in force. If the dialog ever gains a text box, this shortcut would take Ctrl+C away from it. A notice like this probably has none, but that is worth a look in the designer.

The text to copy comes from linkLabel2 itself and not from GetImportNotSupportedForText. That method's result carries the link markup, which is no use in a mail. According to the header, the text is passed to GuiUtilities.ActiveLinks together with the label, and that call probably leaves the plain wording in the label and registers the link areas. This has to be confirmed by running the dialog once, because the copied text relies on it.

Each address goes directly after its link text, in angle brackets. Listing the addresses under the message would be simpler, but the reader would then have to guess which address belongs to which word. Inserting at Start plus Length does shift everything behind that point, so I walk the links from last to first. LinkLabel keeps its collection sorted by position, so the positions still to be used are never disturbed.

Take a label reading "A here B" with one link at start 2, length 4, and link data "u1", and a shop address "s1". Today Ctrl+C has no handling in this form, and the user gets neither "u1" nor "s1" as text. With the new code the insertion point is 6, and the clipboard receives "A here <u1> B" followed by a line with "s1". With a second link on "there" at start 9 in "A here B there", its address goes in at 14 first and the other at 6 afterwards, so both land correctly.

The shop address needs the same rule as the button: the product-specific resource first, then Strings.SHOP_URL when that is empty. Writing the rule out twice would let the button and the copied text drift apart, so I move it into GetShopUrl and let both use it. If the product resource is empty and the general address is "s2", the button starts "s2" now and still does, and the copy ends in "s2" too. If both are empty, the button still starts nothing and the copy simply has no shop line.

A link without data must not spoil the copy. A LinkLabel on which no link has been set reports a default link covering the whole text with null as its data. Convert.ToString turns a null object into an empty string, and the loop then leaves that link alone. I do not touch the click handler, since its behaviour is not in question here.

The clipboard has two traps. Clipboard.SetText throws on an empty string, so with nothing to copy the key goes to the base method as it would otherwise. It also throws an ExternalException when another program keeps the clipboard open. Letting a copy shortcut bring down a notice would be a poor trade, so I catch exactly that exception and do nothing. The old clipboard content probably survives in that case, and the user can press the keys again.

For callers nothing changes. DlgMigratePayMaker32 and DlgRestoreData create the dialog with a reason alone, and that remains all they have to pass. The one thing a user can notice is that Ctrl+C in this dialog now replaces what was on the clipboard. The header comment describes what the dialog offers, so it should mention the shortcut as well.

A test should pin down the composed text more than the key handling: one link, two links in order, a link with null data, and an empty shop address. The fallback from the product shop address to the general one deserves a case of its own, because the button now depends on the same method. The clipboard part needs an STA thread and is better checked by hand, by pressing Ctrl+C once with the focus on the link and once with it on the button.

@@ -2,10 +2,13 @@
  * Shows a warning that an import is not supported, with a message chosen by the reason passed to
  * the constructor. The message is a resource string with a link tag inserted. It is set as the
  * link label's text and passed with it to GuiUtilities.ActiveLinks. Clicking a link opens the URL
- * stored as that link's data, and a separate button opens the product shop page.
+ * stored as that link's data, and a separate button opens the product shop page. Ctrl+C copies the
+ * message as plain text, together with the addresses behind its links and the shop address.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZalroRix.Shared.GUI.Classes;
 using ZalroRix.Shared.Core.Init;
@@ -36,17 +39,22 @@
         }
 
         /// <summary>
+        /// Returns the address of the shop page, or an empty value if none is configured.
+        /// </summary>
+        private static string GetShopUrl()
+        {
+            // The product-specific shop URL is used first, with the general shop URL from Strings
+            // as the fallback.
+            string url = InitEnvironment.GetProductResource(InitEnvironment.ProductString.ProductShopUrl);
+            return string.IsNullOrEmpty(url) ? Strings.SHOP_URL : url;
+        }
+
+        /// <summary>
         /// Event Handling für Shop-OK Button
         /// </summary>
         private void OnGoToShopClicked(object sender, EventArgs e)
         {
-            // The product-specific shop URL is used first, with the general shop URL from Strings
-            // as the fallback.
-            string url = InitEnvironment.GetProductResource(InitEnvironment.ProductString.ProductShopUrl);
-            if (string.IsNullOrEmpty(url))
-            {
-                url = Strings.SHOP_URL;
-            }
+            string url = GetShopUrl();
             // If both URLs are empty, nothing is started.
             if (!string.IsNullOrEmpty(url))
             {
@@ -54,6 +62,32 @@
             }
         }
         
+        /// <summary>
+        /// Builds the plain text for the clipboard: the message with each link's address after its
+        /// link text, then the shop address on a line of its own.
+        /// </summary>
+        private string GetCopyText()
+        {
+            StringBuilder copyText = new StringBuilder(this.linkLabel2.Text);
+            // The links are sorted by position. Going backwards keeps the positions of the links
+            // still to be handled valid.
+            for (int i = this.linkLabel2.Links.Count - 1; i >= 0; i--)
+            {
+                LinkLabel.Link link = this.linkLabel2.Links[i];
+                string linkUrl = Convert.ToString(link.LinkData);
+                if (!string.IsNullOrEmpty(linkUrl))
+                {
+                    copyText.Insert(link.Start + link.Length, " <" + linkUrl + ">");
+                }
+            }
+            string shopUrl = GetShopUrl();
+            if (!string.IsNullOrEmpty(shopUrl))
+            {
+                copyText.AppendLine().Append(shopUrl);
+            }
+            return copyText.ToString();
+        }
+
         private string GetImportNotSupportedForText(ImportNotSupportedFor importNotSupportedFor)
         {
             string resultString = string.Empty;
@@ -84,6 +118,28 @@
             return resultString;
         }
 
+        /// <summary>
+        /// Copies the message on Ctrl+C, as a standard message box does.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string copyText = keyData == (Keys.Control | Keys.C) ? GetCopyText() : string.Empty;
+            // Clipboard.SetText does not accept an empty string.
+            if (string.IsNullOrEmpty(copyText))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+            }
+            return true;
+        }
+
         private void linkLabel2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the URL held in the clicked link's data through the shell, skipping empty
